With caching on, a query result can go stale and stay cached when one of its types is invalidated while the query is still running. The invalidation finds nothing to evict, then the old result is stored afterwards and served to everyone. If the two overlap at a slightly later moment, the stored entry also escapes later invalidations of that type. A result computed across an invalidation of any type it depends on should still go back to its caller but must not be cached, and every cached result must stay evictable through each of its types.

On a miss, Get runs onNotExist and hands the result to Update, which puts it in CacheManager and then adds the key to the set of each type the query depends on. DoInvalid works from the other side: it takes the type's set out of mTableHash and evicts the keys it holds. The two only meet through those sets, and a query that is still running has left no trace in any of them.

That gives the first failure. Say a scalar query on Customer has the hash text Q1 and reads 3. While it runs, another thread inserts a customer and Invalid is called for that type. Q1 is not in the set, so there is nothing to evict. The first thread then calls Update, which stores 3 under Q1 and records it as if it were fresh. The next Get for Q1 returns 3, although the table now holds 4 rows, and goes on doing so until Customer is invalidated again. DmoSession goes through Get for its scalar queries and DmoBroker calls Invalid with the class of the object it handles, so ordinary reads and writes on two threads are probably enough to hit this.

The second failure is narrower but lasts longer. Update fetches the set with GetOrAdd and only then locks it. If DoInvalid removes that set from the map and empties CacheManager of its keys in between, Update adds Q1 to a set that no longer belongs to any type. The value was already Put, so it stays, and a later invalidation of Customer sees either no set or a new one without Q1. Locking the individual set protects the HashSet itself, but says nothing about whether the set is still registered.

Both come down to one question that Update never asks: has any dependency been invalidated since the computation started? The sets can already answer it. DoInvalid always detaches the set, and the next GetOrAdd creates another, so the identity of a type's set works as its generation. I have Get take the sets for all dependencies before it calls onNotExist, and store the result only if each of them is still the one registered in mTableHash. Creating a set up front matters, because otherwise a type with no recorded keys would leave nothing for an invalidation to detach.

A single invalidation counter would also work, but then a write to any unrelated type would discard every result being computed, and a busy system would cache very little. A version number per type avoids that, yet it is a second map to keep in step with the sets. Holding a lock while the query runs would close the gap too, at the price of making every miss wait for every other one, which is out of the question for database calls.

The check, the Put and the recording have to be one step with respect to invalidation. With a lock per set, a result that depends on two types could have the first invalidated while the second is being recorded. So one lock, mStoreLock, covers that step and the whole of DoInvalid, and replaces the locks on single sets. It is held only for dictionary work and the CacheManager calls, never for onNotExist. DoInvalid already calls CacheManager.Remove under a lock; Put now runs under one as well, so it is worth checking that CacheManager does not call back into this class from another thread.

With the new lines, the Q1 example goes differently. Get takes the Customer set, the insert detaches it, and when 3 comes back the registered set is missing or a different one. The caller still receives 3, which is what its query read, but nothing is stored, and the next Get runs the query and caches 4. If another thread has already stored 4 under Q1, the late 3 does not overwrite it. In the second case, DoInvalid either runs before the check, and nothing is stored, or waits for the lock and evicts Q1.

The public Update keeps its signature and takes the sets at the moment it is called, so a direct caller gets the second fix but not the first, since only Get knows when a computation began. A query may list the same type twice, so I fill the dictionary through its indexer, which tolerates repeats. An invalidation issued before its transaction commits is a separate matter that this does not settle. A test should call Invalid from inside the onNotExist delegate, check that the caller gets the computed value, and check that a second Get runs the delegate again; a variant with an unrelated type should still find the result cached.

@@ -29,13 +29,20 @@
     internal sealed class DmoCache : IDmoCache
     {
         /// <summary>
-        /// For each type, the cache keys of every stored result whose query read that type. Each
-        /// set is locked while it is changed or enumerated, because HashSet is not thread-safe.
+        /// For each type, the cache keys of every stored result whose query read that type.
+        /// Invalidating a type detaches its set, so a set that is no longer registered here shows
+        /// that its type was invalidated after the set was taken.
         /// </summary>
         private readonly ConcurrentDictionary<ITypeDesc, ISet<string>>
             mTableHash = new ConcurrentDictionary<ITypeDesc, ISet<string>>();
 
         /// <summary>
+        /// Held while a result is stored and recorded, and while a set is detached and its keys
+        /// are evicted, so that neither can happen halfway through the other.
+        /// </summary>
+        private readonly object mStoreLock = new object();
+
+        /// <summary>
         /// Types whose results are never stored; filled by AddNotCacheable.
         /// </summary>
         private readonly HashSet<ITypeDesc> mNotCacheableTypes = new HashSet<ITypeDesc>();
@@ -46,18 +53,41 @@
         /// </summary>
         public void Update(DQueryDomHash hash, object value)
         {
+            Update(hash, value, GetKeySets(hash));
+        }
+
+        /// <summary>
+        /// Stores the value only if no dependency was invalidated since keySets was taken.
+        /// </summary>
+        private void Update(DQueryDomHash hash, object value, Dictionary<ITypeDesc, ISet<string>> keySets)
+        {
             // If any dependency has been marked not cacheable, nothing is stored or recorded.
-            if (hash.GetDepends().Any(x => mNotCacheableTypes.Contains(x)))
+            if (keySets.Keys.Any(x => mNotCacheableTypes.Contains(x)))
                 return;
 
-            CacheManager.Put(hash.ToString(), value);
-            foreach (var dependTo in hash.GetDepends().Select(x => x))
-            {
-                // GetOrAdd creates a type's key set the first time that type is seen.
-                var keys = mTableHash.GetOrAdd(dependTo, _ => new HashSet<string>());
-                lock (keys)
+            lock (mStoreLock)
+            {
+                foreach (var entry in keySets)
+                {
+                    ISet<string> current;
+                    if (!mTableHash.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                        return;
+                }
+
+                CacheManager.Put(hash.ToString(), value);
+                foreach (var keys in keySets.Values)
                     keys.Add(hash.ToString());
             }
+        }
+
+        private Dictionary<ITypeDesc, ISet<string>> GetKeySets(DQueryDomHash hash)
+        {
+            var keySets = new Dictionary<ITypeDesc, ISet<string>>();
+            // GetOrAdd creates a type's key set if none is registered, so that an invalidation
+            // always has a set to detach.
+            foreach (var dependTo in hash.GetDepends())
+                keySets[dependTo] = mTableHash.GetOrAdd(dependTo, _ => new HashSet<string>());
+            return keySets;
         }
 
         /// <summary>
@@ -80,10 +110,11 @@
             object val;
             if (TryGet(hash, out val))
                 return (T)val;
-            // On a miss the result is computed and passed to Update, which may still decline it
-            // because of a not-cacheable dependency.
+            // The key sets are taken before the result is computed. Update declines the result if
+            // a dependency is not cacheable or was invalidated in the meantime.
+            var keySets = GetKeySets(hash);
             T t = onNotExist(query);
-            Update(hash, t);
+            Update(hash, t, keySets);
             return t;
         }
 
@@ -117,9 +148,9 @@
             ISet<string> hashKeys;
             // The type's key set is detached from the map before its keys are evicted. A key that
             // also depends on other types stays listed in their sets.
-            if (mTableHash.TryRemove(dmoClass, out hashKeys))
-            {
-                lock (hashKeys)
+            lock (mStoreLock)
+            {
+                if (mTableHash.TryRemove(dmoClass, out hashKeys))
                     hashKeys.EForEach(CacheManager.Remove);
             }
         }
